The separate-collection tables in the recommendations section list a tonnage for each fraction, but never say how much that is altogether. A reader who wants to know how many tonnes a year could be taken out of the residual waste or the commercial mixture has to add the rows up by hand. Please close each of the two tables with a bold "Summe" row giving the total in tonnes, in the same number format as the other rows. A table with only one fraction stays as it is, since a total there would merely repeat the row.

The two methods that fill the separate-collection tables, BuildSepTableRowsResidual and BuildSepTableRowsProduction, call a row method once per fraction or fraction pair and add up the integers it returns. That integer says only whether a row was written. The tonnage itself is calculated inside the AppendFormat call, as the excess percentage times the reference mass divided by 100, and is gone once it has been formatted. So the number of fractions is known at the end of each method, but their combined mass is not, and no total is written.

That combined mass is the figure that makes the table useful for a decision, because it says how much of the mixture is worth separating at all. Each row gives only the part above a limit, so the total cannot simply be read off the waste mass either. I want it to appear as the last row of the table, where a reader looks for it.

The simplest source is the very numbers that are printed. I pass a running total by reference through the row methods and let a small helper, AppendSepRow, both write the row and add its mass. With one place doing both, a fraction cannot appear in the table and be missing from the total. The four material rows for W14, W15, W17 and W18 use the same helper, since they have their own formula with the 20 percent share and do not go through the key-based row method.

I consider returning the mass from the row methods in place of the 1 or 0, which would avoid the reference parameter. It does not hold up: a row is written whenever value exceeds limit, and if the reference mass is 0 its tonnage is 0 as well. A returned 0 would then mean both a written row and no row, and the count would be wrong. A member field for the total would leave the calls alone, but it would have to be reset before each table, and that is easy to forget. The analysis object probably offers an overall separately collectable share too, but I would have to check how it is derived, and it may not cover the material rows.

For the residual table I take a W01 mass of 20. Styrofoam at 4 with limit 1 and plastic at 6 with limit 2 share one row, and (10 - 3) * 20 / 100 gives 1.40 t. If glass packaging is at 5 with a limit of 2, its row shows 0.60 t. Today the table ends after those fraction rows and the reader adds them up. With the change a third row follows, labelled Summe, with 2.00 t. If only the styrofoam and plastic row is present, the method has counted one row and the table stays exactly as it is, although that row combines two keys.

For the production table I take a W20 mass of 50, paper at 30 percent and wood at 28 percent, with no mass under W14 or W15 so that both mass limits are 0. Paper gives (30 - 20) * 50 / 100, which is 5.00 t, and wood gives 4.00 t. At present these are two separate rows. Afterwards they are followed by 9.00 t. The sum has to be written after the last material check, not after the key-based rows, or it would land in the middle of the table and leave the materials out.

Rounding deserves a thought. The total adds the unrounded masses, so two rows of 0.124 t each print as 0.12 while the total of 0.248 prints as 0.25. I prefer this to summing rounded values, because it is closer to the real amount, and the row format already marks every mass as approximate with its tilde. The same format also keeps two decimals and the culture's decimal separator for the total.

The return value must keep its meaning. The comment on the residual method says that zero rows means the caller writes no table, so the sum row is not counted, and the comments on both methods now say so. The sum needs at least two counted rows, so it can never create a table by itself. A NaN percentage does not poison the total either, because a comparison with NaN is false and nothing is then written or added.

For the look I reuse the existing row template and wrap the label in a Block element with the Bold style. The label goes in as an argument, so its quotes and angle brackets are not read as format placeholders. I should still check in a rendered report that a bold block sits well inside the row's text element. The row template's comment now mentions the label, as its first value is no longer always a fraction description.

Report calls BuildRecomendFragment and ProgramRunner under tests prints its result, so both see the extra row whenever a table holds two or more fractions. No public signature changes. A test should pin down a residual table with two rows and its total, a table with one row and no total, and a production table that mixes key-based and material rows, with the sum standing last. A case with a reference mass of 0 and two exceeded limits is worth having too: it keeps its zero rows and gains a zero total.

@@ -70,7 +70,8 @@
 </Grid>
 ";
         /// <summary>
-        /// One table row: {0} is the fraction description (may contain line breaks), {1} a mass in
+        /// One table row: {0} is the fraction description (may contain line breaks) or the label of
+        /// the sum row, {1} a mass in
         /// tonnes printed with two decimals, so 1.404 becomes "~ 1.40 t" with the current culture's
         /// decimal separator.
         /// </summary>
@@ -556,20 +557,22 @@
 
         /// <summary>
         /// Returns the number of rows written; zero without an analysis, in which case the caller
-        /// writes no table.
+        /// writes no table. The closing sum row is not counted.
         /// </summary>
         private int BuildSepTableRowsResidual(StringBuilder sb)
         {
             int iOpus = 0;
             if (m_SortResidual.Performed)
             {
-                iOpus += BuildSepTableRowResidual(sb, "U_GlassPack");
-                iOpus += BuildSepTableRowResidual(sb, "U_MetalPack");
-                iOpus += BuildSepTableRowResidual(sb, "U_PaperPack");
-                iOpus += BuildSepTableRowResidual(sb, "U_StyroPack", "U_PlasticPack");
-                iOpus += BuildSepTableRowResidual(sb, "U_Paper");
-                iOpus += BuildSepTableRowResidual(sb, "U_Biogenic");
-                iOpus += BuildSepTableRowResidual(sb, "U_Electro");
+                float total = 0f;
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_GlassPack");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_MetalPack");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_PaperPack");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_StyroPack", "U_PlasticPack");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_Paper");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_Biogenic");
+                iOpus += BuildSepTableRowResidual(sb, ref total, "U_Electro");
+                AppendSepSumRow(sb, iOpus, total);
             }
             return iOpus;
         }
@@ -577,9 +580,9 @@
         /// Combines the given keys into one row: each key needs a parameter row with a positive
         /// limit, otherwise it is ignored entirely. The row is written only when the summed
         /// percentages exceed the summed limits, and the excess percentage is converted to tonnes
-        /// of the W01 mass.
-        /// </summary>
-        private int BuildSepTableRowResidual(StringBuilder sb, params string[] keys)
+        /// of the W01 mass and added to total.
+        /// </summary>
+        private int BuildSepTableRowResidual(StringBuilder sb, ref float total, params string[] keys)
         {
             float massw01, value, limit;
             string text;
@@ -609,7 +612,7 @@
             // descriptions. If every key was ignored, 0 is not above 0 and no row appears.
             if (value > limit)
             {
-                sb.AppendFormat(SepRowPart, text, (value - limit) * massw01 / 100f);
+                AppendSepRow(sb, text, (value - limit) * massw01 / 100f, ref total);
                 return 1;
             }
             return 0;
@@ -618,45 +621,47 @@
         /// <summary>
         /// Writes the limit-based rows first, then up to four material rows whose conditions match
         /// the material recommendations, so the table lists the same fractions that were
-        /// recommended.
+        /// recommended. The sum row comes last and is not counted.
         /// </summary>
         private int BuildSepTableRowsProduction(StringBuilder sb)
         {
             int iOpus = 0;
             if (m_SortProduction.Performed)
             {
-                iOpus += BuildSepTableRowProduction(sb, "U_GlassPack");
-                iOpus += BuildSepTableRowProduction(sb, "U_MetalPack");
-                iOpus += BuildSepTableRowProduction(sb, "U_PaperPack");
-                iOpus += BuildSepTableRowProduction(sb, "U_StyroPack", "U_PlasticPack");
-                iOpus += BuildSepTableRowProduction(sb, "U_Paper");
-                iOpus += BuildSepTableRowProduction(sb, "U_Biogenic");
-                iOpus += BuildSepTableRowProduction(sb, "U_Residual");
-                iOpus += BuildSepTableRowProduction(sb, "U_Electro");
+                float total = 0f;
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_GlassPack");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_MetalPack");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_PaperPack");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_StyroPack", "U_PlasticPack");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_Paper");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_Biogenic");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_Residual");
+                iOpus += BuildSepTableRowProduction(sb, ref total, "U_Electro");
 
                 float massw20 = GetMass("W20");
                 if (CheckRuleP8(massw20, m_SortProduction.Data.P_Paper, 20f, GetMass("W14") * 0.05f))
                 {
                     // The amount is the share above 20 percent: paper 30 percent of a W20 mass of
                     // 50 gives (30 - 20) * 50 / 100 = 5 t, labelled with the W14 row names.
-                    sb.AppendFormat(SepRowPart, GetNames("W14"), (m_SortProduction.Data.P_Paper - 20f) * massw20 / 100f);
+                    AppendSepRow(sb, GetNames("W14"), (m_SortProduction.Data.P_Paper - 20f) * massw20 / 100f, ref total);
                     iOpus++;
                 }
                 if (CheckRuleP8(massw20, m_SortProduction.Data.P_Wood, 20f, GetMass("W15") * 0.05f))
                 {
-                    sb.AppendFormat(SepRowPart, GetNames("W15"), (m_SortProduction.Data.P_Wood - 20f) * massw20 / 100f);
+                    AppendSepRow(sb, GetNames("W15"), (m_SortProduction.Data.P_Wood - 20f) * massw20 / 100f, ref total);
                     iOpus++;
                 }
                 if (CheckRuleP8(massw20, m_SortProduction.Data.P_Metal, 20f, GetMass("W17") * 0.05f))
                 {
-                    sb.AppendFormat(SepRowPart, GetNames("W17"), (m_SortProduction.Data.P_Metal - 20f) * massw20 / 100f);
+                    AppendSepRow(sb, GetNames("W17"), (m_SortProduction.Data.P_Metal - 20f) * massw20 / 100f, ref total);
                     iOpus++;
                 }
                 if (CheckRuleP8(massw20, m_SortProduction.Data.P_Plastic, 20f, GetMass("W18") * 0.05f))
                 {
-                    sb.AppendFormat(SepRowPart, GetNames("W18"), (m_SortProduction.Data.P_Plastic - 20f) * massw20 / 100f);
+                    AppendSepRow(sb, GetNames("W18"), (m_SortProduction.Data.P_Plastic - 20f) * massw20 / 100f, ref total);
                     iOpus++;
                 }
+                AppendSepSumRow(sb, iOpus, total);
             }
             return iOpus;
         }
@@ -664,7 +669,7 @@
         /// Same calculation as BuildSepTableRowResidual, with the production analysis and the W20
         /// mass as reference.
         /// </summary>
-        private int BuildSepTableRowProduction(StringBuilder sb, params string[] keys)
+        private int BuildSepTableRowProduction(StringBuilder sb, ref float total, params string[] keys)
         {
             float massw20, value, limit;
             string text;
@@ -689,10 +694,27 @@
 
             if (value > limit)
             {
-                sb.AppendFormat(SepRowPart, text, (value - limit) * massw20 / 100f);
+                AppendSepRow(sb, text, (value - limit) * massw20 / 100f, ref total);
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Writes one table row and adds its unrounded mass in tonnes to total.
+        /// </summary>
+        private void AppendSepRow(StringBuilder sb, string text, float mass, ref float total)
+        {
+            sb.AppendFormat(SepRowPart, text, mass);
+            total += mass;
+        }
+        /// <summary>
+        /// Closes a table with the sum of its rows; with a single row the sum would only repeat it
+        /// and is left out.
+        /// </summary>
+        private void AppendSepSumRow(StringBuilder sb, int rows, float total)
+        {
+            if (rows > 1)
+                sb.AppendFormat(SepRowPart, "<Block Style=\"Bold\">Summe</Block>", total);
         }
         /// <summary>
         /// Returns the saturation template as loaded, without formatting, when the analysis for the
